The HTML adapter for shapes decides whether a shape is a rectangle, and whether it may be drawn without image support, separately in three methods. Each has its own copy of the same type test and the same comment, and the conditions are nested more deeply than they need to be. In the style and content steps that comment does not even describe the check below it. Please state the rectangle test once and flatten the nested conditions, so that the rule can be read and changed safely. The generated HTML and images must stay exactly as they are.

The adapter has two ways of putting a shape on the page. A rectangle becomes a background colour and a border on the element, while every other shape is painted into a bitmap and referenced through an img tag. Which way applies depends on whether the shape's style is a `RectangleShape`, and that test is written out in `RenderHtml`, in `RenderStyle` and, negated, in `RenderContent`. The program registers this adapter for `Shape`, so this choice settles how shapes reach the HTML export.

The copied comment is the more awkward part. It says that without image support only rectangular shapes can be rendered, which is true of the condition in `RenderHtml`. In `RenderStyle` the condition below it never looks at `Context.SupportImages`, and in `RenderContent` the outer condition does not either; the flag only appears further in, after the pixel size has been computed. Someone reading the style step could easily think the flag matters there, when the step applies to rectangles whether or not images are supported.

The nesting adds to this. `RenderHtml` uses two levels of `if` for what is one question: the shape has a style, and either images are supported or the shape is a rectangle. `RenderContent` wraps everything in one block for non-rectangles and then wraps the painting in a second block for image support. Nothing useful happens between the two, because the width and height computed there are only used by the inner block.

I want one small private helper, `IsRectangle`, which takes the shape and answers the type test, with a summary saying why the distinction matters. The three methods then ask it by name. `RenderHtml` gets a single combined condition, and `RenderContent` a single condition requiring both image support and a non-rectangle. The painting code moves one level to the left, with its statements in the same order.

I considered an accessor for the typed control, since each method also casts `Control` to `Shape`. That would save three short lines but would touch every use of the local variable, including those in the fill and border code, and the cast is not where the rule gets confusing. I also considered a shared conversion for width and height. The result is truncated to an integer, so a helper with a fixed parameter type could change the arithmetic and shift a size by a pixel. The two expressions stay as they stand, and so does the explicit `Dispose` after `AddImage`.

A null style needs care. The `is` operator yields false for null, so `IsRectangle` returns false for a shape with no style, just as the inline test does. In `RenderHtml` the null check still comes first, so such a shape is not rendered even when images are supported. If `RenderContent` were reached directly with a null style, it would still treat the shape as a non-rectangle, as it does today.

Take a non-rectangular shape 600 units wide and 300 high. With image support, the present `RenderHtml` passes both checks, and `RenderContent` computes 192 by 96 pixels, paints the bitmap and writes the img tag. Under the new conditions the same shape passes the combined check and gets the same 192 by 96 bitmap and the same tag. Without image support, `RenderHtml` stops at its inner check today and at the combined condition afterwards, so nothing is written either way. If `RenderContent` were called on its own in that case, it would now skip the size computation too, which has no effect because those numbers were never used.

For a rectangle without image support, `RenderHtml` calls the base rendering today because the second half of its inner condition is true, and the combined condition gives the same answer. `RenderStyle` still writes the background when there is a fill, followed by the border, and `RenderContent` still writes nothing. With image support turned on, the rectangle takes the same route, since the content step excludes rectangles regardless of the flag.

A test should pin down the combinations of style and image support: a rectangle with and without images, another shape with and without images, and a shape with no style. Rectangles should produce the border and never an image; the other shape should add exactly one image when images are supported and leave no output when they are not; the shape with no style should leave no output in either mode. For the image case it is also worth checking the bitmap size for the 600 by 300 shape, and that the bitmap is still usable while `AddImage` runs, because it must only be disposed after that call returns.

@@ -12,18 +12,22 @@
 		}
 
 		/// <summary>
+		/// A rectangle is drawn by style attributes alone; any other shape needs an image.
+		/// </summary>
+		private static bool IsRectangle(Shape shape)
+		{
+			return shape.ShapeStyle is RectangleShape;
+		}
+
+		/// <summary>
 		/// Without image support only rectangular shapes are rendered; a shape with no style is not
 		/// rendered.
 		/// </summary>
 		public override void RenderHtml()
 		{
 			Shape shape = Control as Shape;
-			if(shape.ShapeStyle != null)
-			{
-				// if Context.SupportImages = false then we can render only rectangular shapes
-				if(Context.SupportImages || shape.ShapeStyle is RectangleShape)
-					base.RenderHtml();
-			}
+			if(shape.ShapeStyle != null && (Context.SupportImages || IsRectangle(shape)))
+				base.RenderHtml();
 		}
 
 		protected override void RenderStyle()
@@ -31,8 +35,7 @@
 			base.RenderStyle();
 			
 			Shape shape = Control as Shape;
-			// if Context.SupportImages = false then we can render only rectangular shapes
-			if(shape.ShapeStyle is RectangleShape)
+			if(IsRectangle(shape))
 			{
 				// Most browsers set backgroung.color as transparent
 				// so we need draw background manualy
@@ -48,8 +51,8 @@
 		{
 			Shape shape = Control as Shape;
 			
-			// if Context.SupportImages = false then we can render only rectangular shapes
-			if(!(shape.ShapeStyle is RectangleShape))
+			// "write" shape to Image: all shapes, excluding rectangles of course
+			if(Context.SupportImages && !IsRectangle(shape))
 			{
 				// Sizes are in 1/300 inch; at 96 DPI a 600-unit width gives 600/300*96 = 192
 				// pixels.
@@ -57,28 +60,24 @@
 				int width = System.Math.Max(1, (int)(shape.Size.Width/300*DpiX));
 				int height = System.Math.Max(1, (int)(shape.Size.Height/300*DpiX));
 
-				// Render all shapes, excluding rectangles of course
-				if(Context.SupportImages) // "write" shape to Image
+				Bitmap bitmap = new Bitmap(width, height);
+
+				using (Graphics g = Graphics.FromImage(bitmap))
 				{
-					Bitmap bitmap = new Bitmap(width, height);
+					g.Clear(Color.White);
+					// Document units are 1/300 inch, matching the shape's own coordinates.
+					g.PageUnit = GraphicsUnit.Document;
+					shape.Paint(new PaintArguments(g, new VectorRect()));
+				}
 
-					using (Graphics g = Graphics.FromImage(bitmap))
-					{
-						g.Clear(Color.White);
-						// Document units are 1/300 inch, matching the shape's own coordinates.
-						g.PageUnit = GraphicsUnit.Document;
-						shape.Paint(new PaintArguments(g, new VectorRect()));
-					}
+				// The bitmap is disposed only after the context has taken its image.
+				string src = Context.AddImage(bitmap);
+				bitmap.Dispose();
 
-					// The bitmap is disposed only after the context has taken its image.
-					string src = Context.AddImage(bitmap);
-					bitmap.Dispose();
-
-					// insert image link
-					Context.Writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
-					Context.Writer.RenderBeginTag(HtmlTextWriterTag.Img);
-					Context.Writer.RenderEndTag();
-				}
+				// insert image link
+				Context.Writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
+				Context.Writer.RenderBeginTag(HtmlTextWriterTag.Img);
+				Context.Writer.RenderEndTag();
 			}
 		}
 	}
